The style list is a snapshot. Once a folder is loaded, .isl files that are added, renamed or deleted there never show up in the list, and saving the selected library has no effect on the applied style. Anyone designing a style next to this always-on-top window has to reload the folder, which jumps back to the first file.

The list should follow the folder on its own and keep the user's selection. If the selected file is saved, it should be applied again. Files the user did not select must never be applied by such an update, and if the selected file disappears, nothing is selected and the current style stays.

The list is filled in one pass. `LoadListWithStyleLibraries` calls `GetFiles( "*.isl" )` on the folder, adds one item per file, selects `Items[0]` and activates it. Nothing in that pass leaves a connection to the folder behind, so whatever happens on disk afterwards goes unnoticed until the method runs again.

Running the method again is a poor substitute for a refresh, because it always selects `Items[0]`. Take a folder with Blue.isl and Green.isl, with Green.isl selected. If the user saves new colours into Green.isl, the present code does nothing. If the user then loads the same folder again, Blue.isl is selected, and the selection handler applies it. The user has to click Green.isl once more to see the work just saved.

Two things are therefore needed: a signal that the folder has changed, and a way to refill the list that does not choose a file for the user. `FileSystemWatcher` from `System.IO` provides the signal, and that namespace is already imported. I could instead refill the list whenever the window is activated, but this window is meant to sit on top while the user works in an editor, so an update that waits for a click misses the point.

For the refill I split the existing method. `FillListFromFolder` keeps the listing code and the placeholder entry, and it returns true only when at least one file is listed. `LoadListWithStyleLibraries` keeps its name and its result: it fills the list and, if there are files, selects index 0. The placeholder was not selected before and still is not, because an empty folder returns false. A folder that does not exist also returns false and leaves the current items alone, as the comment in that method says.

Threading needs care. The watcher raises its events on a worker thread unless its `SynchronizingObject` can marshal them, and a form can only marshal once its window handle exists. The constructor fills the list early, probably before there is a handle. `WatchSelectedFolder` therefore does nothing without a handle, and the `OnHandleCreated` override calls it again when the handle arrives. A change that falls between the first listing and that moment is missed until the next event, which I accept because the gap is short.

One save usually produces several events, and copying many files produces a burst. Each event therefore only restarts a timer with an interval of 500 milliseconds, and the refresh runs when the events have paused for that long. I use the Windows Forms timer because it ticks on the UI thread, where the list control has to be touched.

The same handler serves `Created`, `Changed`, `Deleted`, `Renamed` and `Error`. `Renamed` matters because many editors write a temporary file and then rename it over the old one. `Error` is raised when the watcher's buffer overflows and events are lost. Listing the folder again is the right response there too, since a refresh never depends on the details of a single event. A handler that takes a plain `EventArgs` fits all three delegate types.

The refresh must also know whether the selected file really changed. Each item already holds the `FileInfo` returned by `GetFiles`, and such an object keeps the time and size it was listed with. Comparing it with a new `FileInfo` for the same path answers the question without any extra bookkeeping. After the refill the items hold new objects, so one save leads to one reload.

Selecting an item fires the selection handler, and that handler loads the file into the style manager. Restoring the selection after an unrelated change would therefore restyle everything for no reason. The `_keepAppliedStyle` flag is true during a refresh that finds the selected file unchanged, and the handler returns at once in that case. When the file did change, the flag is false and the ordinary selection path applies it, so loading still has a single route. The flag is reset in a `finally` block, because a flag left at true would silently disable the list.

With Green.isl selected and saved, the new code sees a different write time, refills the list, selects Green.isl again and applies it. If Red.isl is copied into the folder instead, the write time and size of Green.isl match the listed values. The list then grows to three entries, Green.isl stays selected and no style is loaded. If Green.isl is deleted, the search for its path finds nothing, so no item is selected and the applied style stays as it is. A rename of the selected file behaves like a deletion, apart from a change of letter case, because paths are compared without regard to case.

A save can still be in progress when the timer ticks. Before refilling the list, the refresh tries to open a changed selected file with `OpenRead`, which fails while another process holds it open for writing. On an `IOException` or an `UnauthorizedAccessException` the timer starts again and the list stays untouched. The cost is that a new file appears later if the selected one is locked for long. A file that is readable but damaged goes through the same load call as one the user clicks, so any error it causes there now appears without a click.

Watching must not make a folder unusable that can be listed today. Some network locations probably refuse to be watched, and setting `Path` to a missing folder throws an `ArgumentException`. `WatchSelectedFolder` catches that exception and `IOException`, and in those cases the list simply behaves as it does now. It switches the watcher off first, so a failed change of folder does not leave the old folder being watched.

Both new objects belong to `components`, which the form's `Dispose` should release before the base class destroys the window; I still have to check that order. If it holds, no event can arrive on a worker thread after the handle is gone. I also know that a test builds the form, collects the dialogs shown meanwhile and compares `Size` with the background bitmap. None of the new code shows a dialog or sets the size, so that test should be unaffected.

Tests should use a temporary folder and wait for the refresh while pumping messages. They should check that an added file appears while the selection stays, that a saved selected file is applied exactly once more, and that saving another file applies nothing. They should also check that deleting the selected file leaves no selection, that deleting the last file brings back the placeholder entry, and that a changed file held open for writing is applied only after it is released. Loading a folder should still select its first file.

@@ -4,7 +4,8 @@
  * background image, fills the folder box from a registry lookup, loads the list, and shows an
  * owned preview window. The browse button replaces the folder and reloads the list, and selecting
  * a file item loads it into the global style manager. The mouse down, move and up handlers share a
- * drag flag and offset so the frameless window can still be moved.
+ * drag flag and offset so the frameless window can still be moved. A file system watcher keeps the
+ * list in step with the folder and applies the selected file again after it has been saved.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +34,31 @@
 
 		private FolderBrowser _folderBrowser = null;
 
+		private FileSystemWatcher _folderWatcher = null;
+		// Restarted by every watcher event, so a burst of events leads to one refresh.
+		private Timer _refreshTimer = null;
+		// True while a refresh restores the selection of a file that has not changed.
+		private bool _keepAppliedStyle = false;
+
 		public ControlPanelForm()
 		{
 			InitializeComponent();
+
+			// Both objects belong to the components container, which disposes them.
+			_refreshTimer = new Timer( this.components );
+			_refreshTimer.Interval = 500;
+			_refreshTimer.Tick += new EventHandler( this.refreshTimer_Tick );
+
+			_folderWatcher = new FileSystemWatcher();
+			this.components.Add( _folderWatcher );
+			_folderWatcher.Filter = "*.isl";
+			_folderWatcher.NotifyFilter = NotifyFilters.FileName | NotifyFilters.LastWrite;
+			_folderWatcher.SynchronizingObject = this;
+			_folderWatcher.Created += new FileSystemEventHandler( this.folderWatcher_Notified );
+			_folderWatcher.Changed += new FileSystemEventHandler( this.folderWatcher_Notified );
+			_folderWatcher.Deleted += new FileSystemEventHandler( this.folderWatcher_Notified );
+			_folderWatcher.Renamed += new RenamedEventHandler( this.folderWatcher_Notified );
+			_folderWatcher.Error += new ErrorEventHandler( this.folderWatcher_Notified );
 			
 			this.FormBorderStyle = FormBorderStyle.None;
 			this.ShowInTaskbar = false;
@@ -83,6 +106,13 @@
 				components.Dispose();
 			}
 			base.Dispose( disposing );
+		}
+
+		protected override void OnHandleCreated(EventArgs e)
+		{
+			base.OnHandleCreated( e );
+			// The list may have been loaded before there was a handle to watch with.
+			WatchSelectedFolder();
 		}
 
 		protected override void OnPaint(PaintEventArgs pe)
@@ -319,12 +349,23 @@
 		/// </summary>
 		private void LoadListWithStyleLibraries()
 		{
+			WatchSelectedFolder();
+			if( FillListFromFolder() )
+				SelectStyleLibrary( 0 );
+		}
+
+		/// <summary>
+		/// Fills the list without selecting anything.
+		/// Returns true if the folder was read and holds at least one file.
+		/// </summary>
+		private bool FillListFromFolder()
+		{
 			if( !IsFolderSelected )
 			{
 				// With no folder selected, the list holds only the placeholder entry.
 				this.lvwStyleLibraries.Items.Clear();
 				AddDummyStyleLibraryEntry();
-				return;
+				return false;
 			}
 			
 			DirectoryInfo folderInfo = new DirectoryInfo( txtFolderToBrowse.Text );
@@ -344,15 +385,108 @@
 				}
 				this.lvwStyleLibraries.SelectedItems.Clear();
 				if( lvwStyleLibraries.Items.Count > 0 )
-				{
-					this.lvwStyleLibraries.SelectedItems.Add( lvwStyleLibraries.Items[0] );
-					lvwStyleLibraries.Items[0].Activate();
-				}
-				else
-				{
-					// A folder with no .isl files also gets the placeholder entry.
-					AddDummyStyleLibraryEntry();
-				}
+					return true;
+
+				// A folder with no .isl files also gets the placeholder entry.
+				AddDummyStyleLibraryEntry();
+			}
+			return false;
+		}
+
+		private void SelectStyleLibrary( int index )
+		{
+			this.lvwStyleLibraries.SelectedItems.Add( lvwStyleLibraries.Items[index] );
+			lvwStyleLibraries.Items[index].Activate();
+		}
+
+		/// <summary>
+		/// Points the watcher at the selected folder.
+		/// </summary>
+		private void WatchSelectedFolder()
+		{
+			// Without a handle, the watcher would raise its events on a worker thread.
+			if( !this.IsHandleCreated || !IsFolderSelected )
+				return;
+
+			try
+			{
+				_folderWatcher.EnableRaisingEvents = false;
+				_folderWatcher.Path = txtFolderToBrowse.Text;
+				_folderWatcher.EnableRaisingEvents = true;
+			}
+			catch( ArgumentException )
+			{
+				// The folder does not exist, so there is nothing to watch.
+			}
+			catch( IOException )
+			{
+				// The folder cannot be watched; its files can still be listed.
+			}
+		}
+
+		/// <summary>
+		/// Fills the list again after a change in the folder and keeps the selection.
+		/// The selected file is applied again only if it was modified.
+		/// </summary>
+		private void RefreshListWithStyleLibraries()
+		{
+			FileInfo listedFile = null;
+			if( this.lvwStyleLibraries.SelectedItems.Count > 0 )
+				listedFile = this.lvwStyleLibraries.SelectedItems[0].Value as FileInfo;
+
+			bool isModified = false;
+			if( listedFile != null )
+			{
+				// The listed object still holds the time and size from when the list was filled.
+				FileInfo currentFile = new FileInfo( listedFile.FullName );
+				isModified = currentFile.Exists
+					&& ( currentFile.LastWriteTimeUtc != listedFile.LastWriteTimeUtc
+					|| currentFile.Length != listedFile.Length );
+				if( isModified && !CanRead( currentFile ) )
+				{
+					// The file is probably still being saved, so try again later.
+					_refreshTimer.Start();
+					return;
+				}
+			}
+
+			_keepAppliedStyle = !isModified;
+			try
+			{
+				if( !FillListFromFolder() || listedFile == null )
+					return;
+
+				for( int i = 0; i < lvwStyleLibraries.Items.Count; i++ )
+				{
+					FileInfo fileInfo = (FileInfo)lvwStyleLibraries.Items[i].Value;
+					if( String.Equals( fileInfo.FullName, listedFile.FullName, StringComparison.OrdinalIgnoreCase ) )
+					{
+						SelectStyleLibrary( i );
+						break;
+					}
+				}
+			}
+			finally
+			{
+				_keepAppliedStyle = false;
+			}
+		}
+
+		private static bool CanRead( FileInfo fileInfo )
+		{
+			try
+			{
+				// This fails while another process has the file open for writing.
+				fileInfo.OpenRead().Close();
+				return true;
+			}
+			catch( IOException )
+			{
+				return false;
+			}
+			catch( UnauthorizedAccessException )
+			{
+				return false;
 			}
 		}
 
@@ -394,6 +528,19 @@
 			lvwStyleLibraries.Focus();
 		}
 
+		private void folderWatcher_Notified(object sender, System.EventArgs e)
+		{
+			// Stopping first makes the timer count its full interval again.
+			_refreshTimer.Stop();
+			_refreshTimer.Start();
+		}
+
+		private void refreshTimer_Tick(object sender, System.EventArgs e)
+		{
+			_refreshTimer.Stop();
+			RefreshListWithStyleLibraries();
+		}
+
 		private void cmdClose_Click(object sender, System.EventArgs e)
 		{
 			Close();
@@ -424,6 +571,9 @@
 		}
 		private void lvwStyleLibraries_ItemSelectionChanged(object sender, Infragistics.Win.UltraWinListView.ItemSelectionChangedEventArgs e)
 		{
+			// The selected file is already applied and has not changed.
+			if( _keepAppliedStyle )
+				return;
 			// Events that leave nothing selected are ignored.
 			if( this.lvwStyleLibraries.SelectedItems.Count < 1 )
 				return;
